Variable resolution only learns values from bare VAR=value prefixes. A value set with export, declare, typeset, local or readonly is never recorded. So "export X=rm; $X -rf /tmp/a" still yields the form "$X -rf /tmp/a" and never shows the verb that actually runs. "unset X" is ignored too, so a later $X resolves to a value the shell has already dropped. The canonicalizer should follow these builtins the way the shell does: declarations set variables for the following segments, and unset forgets them. That keeps the emitted forms faithful to what executes.

Today the only place that writes to the shared env dictionary is the assignment branch at the top of the loop in UnwrapCommandTokens. It fires when tokens[0] matches AssignRe. A segment like "export X=rm" starts with the word "export", which is neither an assignment, a wrapper head, env, nice, stdbuf, timeout, xargs, a shell head nor eval, so the loop breaks at once and env is untouched. Since Forms passes the same env to every segment, the next segment "$X -rf /tmp/a" runs through ResolveVars with nothing to substitute.

Tracing "export X=rm; $X -rf /tmp/a" through the current code gives three forms: "export X=rm", "$X -rf /tmp/a" and the exploded "$X -r -f /tmp/a". The verb of the second command never surfaces, even though the script states it plainly. This is the most common way shell scripts set variables, so the gap is real.

The fix belongs in UnwrapCommandTokens, next to the other head-specific branches. That function already owns env mutation, and it is reached twice per segment from Forms: once before ResolveVars and once after. A set of declaration heads (export, declare, typeset, local, readonly) gets its own branch. That branch records every NAME=value operand into env and then breaks, leaving the tokens in place. The declaration itself is still a command, so it should stay as a form, exactly as it is emitted today. Option words such as "-x", "-r" or "+x" need no special handling, because AssignRe demands a letter or underscore first and so never matches them. A bare "export X" has no "=" and leaves env alone.

The two calls to UnwrapCommandTokens create a trap. Recording the raw value in the first pass would let ResolveVars expand the operand token against the value just stored. Take "X=rm; export X=$X:/x". The first pass would store X as "$X:/x". ResolveVars would then turn the token "X=$X:/x" into "X=$X:/x:/x", and the second pass would store that doubled value. So the new helper resolves each value against env at the moment it is read. It then rewrites the operand token to NAME=resolved-value before moving on. After that the ResolveVars step finds no $ left in the operand, and the second pass stores the same value again. Reading operands left to right also gives the shell's ordering: "export X=rm Y=$X" binds Y to "rm" because X is already stored when Y is read.

One case is still open: a value that keeps an unknown reference after resolution, such as "export X=$Z" with Z unset in env. Storing the literal "$Z" would make a later $X expand to $Z text, and that is no better than leaving $X alone. Keeping an older X would be worse, because it would be stale. So when VarRe still matches the resolved value, the helper removes the name from env and does not rewrite the token. ResolveVars then sees the same unknown $Z and keeps it literal, as it does today.

The rewrite changes what is emitted compared with today only when an operand refers to a name set earlier in the same declaration. Under the current code, "X=rm; export Y=$X" already produces "export Y=rm", because ResolveVars substitutes the known X into the operand token. The helper's resolved value is the same string whenever no earlier operand of the same declaration sets that name, so in those cases the declaration form is unchanged.

unset is the natural counterpart and gets a small branch of its own. It removes each non-option operand from env, unless "-f" is present, since then the operands are function names. The segment's tokens stay unchanged, so "unset X" is still emitted as a form. Both passes run it, which is harmless. It even helps with "unset $N" when N holds a name: the second pass sees the resolved word.

I considered treating these builtins as wrapper heads, stripping the word and letting the assignment branch take the operands. The loop would then consume the operands as well, the tokens would end up empty, and the declaration would vanish as a form. It would also skip the value resolution the double pass needs. A dedicated branch that breaks is simpler and keeps today's output for the declaration itself.

With the change, "export X=rm; $X -rf /tmp/a" gives "export X=rm", "rm -rf /tmp/a" and "rm -r -f /tmp/a", because the second segment's ResolveVars now finds X. For "X=rm; unset X; $X -rf d" the current code yields "unset X", "rm -rf d" and "rm -r -f d". The new code yields "unset X", "$X -rf d" and "$X -r -f d", which matches what the shell would actually see after the unset.

A few edges are worth noting. The env dictionary is shared into recursive Forms calls for payloads and substitution bodies, so a declaration inside "bash -c '...'" now affects later parent segments. Plain assignments inside payloads already behave that way, so this adds no new kind of leak. "export X=" stores an empty string, just as the existing prefix branch does for "X=". If the unset branch empties env, ResolveVars takes its empty-env shortcut and returns the list as is, which is fine. Wrappers still strip first, so "builtin export X=rm" reaches the new branch once "builtin" is removed.

Several comments need updating. The comment in Forms describing the first unwrap should mention declarations and note that the second pass records them again once resolved. The summary on UnwrapCommandTokens should say that env also takes declaration operands and loses unset names. The AssignRe summary should say it now also matches declaration operands. The new head set needs a short explanation of its purpose.

Tests should pin down several cases: the export example producing the resolved "rm -rf /tmp/a" form, "export X=rm Y=$X; $Y" resolving to "rm", a self-reference such as "X=a; export X=$X:b; echo $X" giving "echo a:b" rather than a doubled suffix, "export X=$Z" leaving a later $X literal, the unset example keeping "$X -rf d" literal, "unset -f X" keeping X bound, and "declare -x X=rm" still emitting the declaration form with its flag.

@@ -39,7 +39,21 @@
     };
 
     /// <summary>
-    /// The value group accepts any characters, including empty, so "X=" records X as "".
+    /// Builtins whose NAME=value operands set variables for the rest of the command line, so
+    /// "export X=rm; $X -rf d" resolves the later $X. The builtin word stays as the head.
+    /// </summary>
+    private static readonly HashSet<string> DeclarationHeads = new()
+    {
+        "export",
+        "declare",
+        "typeset",
+        "local",
+        "readonly",
+    };
+
+    /// <summary>
+    /// Matches prefix assignments and the operands of a declaration builtin. The value group
+    /// accepts any characters, including empty, so "X=" records X as "".
     /// </summary>
     private static readonly Regex AssignRe = new(@"^([A-Za-z_][A-Za-z0-9_]*)=([\s\S]*)$", RegexOptions.Compiled);
 
@@ -91,8 +105,9 @@
             if (tokens.Count == 0)
                 continue;
             var payloads = new List<string>();
-            // The first unwrap records assignments such as "X=rm X=$X" before ResolveVars. The
-            // second pass strips wrappers that only appear after substitution.
+            // The first unwrap records assignments such as "X=rm X=$X" or "export X=rm" before
+            // ResolveVars. The second pass strips wrappers that only appear after substitution,
+            // and records declaration operands again with their resolved values.
             tokens = UnwrapCommandTokens(tokens, env, payloads);
             tokens = ResolveVars(tokens, env);
             // Env/wrapper prefixes may front a bash -c / eval payload.
@@ -286,7 +301,9 @@
 
     /// <summary>Drop a prefix with VAR=value assignments / command-wrapper
     /// heads and collect bash -c / eval payloads. Mutates
-    /// <paramref name="env"/> with assignments seen in the prefix.</summary>
+    /// <paramref name="env"/> with assignments seen in the prefix and with the
+    /// NAME=value operands of export / declare / typeset / local / readonly,
+    /// and drops names given to unset.</summary>
     public static List<string> UnwrapCommandTokens(
         List<string> input,
         Dictionary<string, string> env,
@@ -346,6 +363,20 @@
                 while (tokens.Count > 0 && tokens[0].StartsWith('-'))
                     tokens.RemoveAt(0);
                 continue;
+            }
+            if (DeclarationHeads.Contains(head))
+            {
+                // The declaration stays as the command form. Its NAME=value operands feed env so
+                // later segments resolve $NAME; a bare NAME leaves env as it is.
+                RecordDeclarations(tokens, env);
+                break;
+            }
+            if (head == "unset")
+            {
+                // "unset X" forgets X, so a later $X stays literal instead of resolving to a
+                // value the shell has dropped. "unset -f" names functions and leaves variables.
+                ForgetNames(tokens, env);
+                break;
             }
             if (ShellHeads.Contains(head))
             {
@@ -365,6 +396,46 @@
             break;
         }
         return tokens;
+    }
+
+    /// <summary>Record the NAME=value operands of a declaration builtin into
+    /// <paramref name="env"/>. Index 0 is the builtin itself. Operands are read
+    /// left to right, so "export X=rm Y=$X" binds Y to rm.</summary>
+    private static void RecordDeclarations(List<string> tokens, Dictionary<string, string> env)
+    {
+        for (int idx = 1; idx < tokens.Count; idx++)
+        {
+            // Option words such as "-x" or "+x" cannot match AssignRe and are skipped here.
+            var assignMatch = AssignRe.Match(tokens[idx]);
+            if (!assignMatch.Success)
+                continue;
+            var name = assignMatch.Groups[1].Value;
+            var value = ResolveVars(new List<string> { assignMatch.Groups[2].Value }, env)[0];
+            if (VarRe.IsMatch(value))
+            {
+                // A value still holding an unknown $REF has no constant meaning, so the name is
+                // forgotten rather than bound to literal text.
+                env.Remove(name);
+                continue;
+            }
+            env[name] = value;
+            // The operand carries its resolved value, so the ResolveVars pass that follows cannot
+            // expand a self-reference such as "X=$X:/bin" a second time.
+            tokens[idx] = name + "=" + value;
+        }
+    }
+
+    /// <summary>Remove the names given to unset from <paramref name="env"/>.
+    /// With -f the names are functions, so no variable is removed.</summary>
+    private static void ForgetNames(List<string> tokens, Dictionary<string, string> env)
+    {
+        if (tokens.Skip(1).Any(t => t == "-f"))
+            return;
+        foreach (var tok in tokens.Skip(1))
+        {
+            if (!tok.StartsWith('-'))
+                env.Remove(tok);
+        }
     }
 
     /// <summary>Substitute known $VAR / ${VAR} eagerly; unknown refs stay literal.</summary>
